A snapshot only tells how many calls are waiting right now. Between two looks at it, a rush that builds up and drains again leaves no trace, so nobody can tell how long the waiting line got during a shift. Please let a snapshot also report the highest number of waiting calls it has been given, and let callers start a new measuring period from the current count. Copying one snapshot onto another should carry that figure along, and a placeholder reading of Int32.MaxValue must not spoil it. The current waiting count must keep working as it does.

Today the CallsInWait setter does one thing: it stores the incoming value in _callsInWait, replacing whatever was there. That is right for a live figure, but it means the snapshot forgets every earlier reading. The queue processor assigns this property from the CurCallsWaiting text of each statistics object, so the value is a gauge that goes up and down, and its maximum cannot be worked out later from the last value.

Take a snapshot that is given 3, then 9, then 4 waiting calls. Under the present lines CallsInWait ends at 4 and the 9 is gone. With the new lines CallsInWait still ends at 4, while PeakCallsInWait reads 9. If a caller then resets the peak, it reads 4, because four calls are waiting at that moment, and a following reading of 6 lifts it to 6.

I want to record the peak in the setter itself. Each consumer could keep its own maximum, but a consumer sees only the readings it happens to look at, and two consumers would disagree. The setter receives every value assigned through the property, so it is the one place where nothing slips past. I also considered a peak over waiting, polling and servicing calls together, which is tempting because it describes the whole load. Those three counts are assigned one after another, though, so a call moving from one state to the next could be counted twice halfway through an update and leave a false maximum. A single counter has no such halfway state within its own assignment.

The peak needs a way to start over, since otherwise a long-running process would show the highest count since start-up forever. ResetPeakCallsInWait sets it to the current count rather than to zero: calls already in line belong to the new period too, and a peak below the current count would look wrong. I make the reset public, because the decision about when a shift or day begins probably lies outside this assembly. The peak itself gets no setter. The price is that a snapshot has one peak, so a reset by one consumer is seen by all others holding the same object.

One value needs care. The waiting count comes through Utilities.StringToInt, and text that cannot be parsed probably turns into Int32.MaxValue there; that still has to be checked. A live figure recovers from such a reading at the next update, but a maximum would be stuck on it until a reset. So the setter stores the value as before and merely declines to let Int32.MaxValue become the peak. The reset needs the same exception: if that value happens to be the current count, the peak starts from 0.

Copy has to take the new field along, since it assigns the fields directly and never passes through the setter. Without that line a destination would receive the current count but keep a stale peak, possibly below the count beside it. I overwrite the destination's peak instead of keeping the larger of the two. The processor copies the newer snapshot of a pair onto the older one, and with a larger-of-two rule a reset on the newer one would never reach the other.

The call-center-wide snapshot deserves a remark. The processor adjusts at least one of its counters by adding the difference between a queue's new and old values, and the waiting count is probably handled likewise. Its peak may then include a sum where some queues are already updated and others are not. That is a small inaccuracy I can accept; removing it would mean changing how the processor applies its updates.

Tests should pin down the sequence 3, 9, 4 with a peak of 9, the reset to 4 and the rise to 6 afterwards. They should also assign Int32.MaxValue after 9 and expect CallsInWait to return it while the peak stays 9, with a reset at that point giving 0. Finally, copying a snapshot with a peak of 4 onto one with a peak of 9 should leave 4, and a fresh snapshot should report 0.

@@ -5,7 +5,8 @@
  * those fields on every read: averages, answered and unanswered sums, abandon rate and callers in
  * queue. ToString renders the identity, nine counters and the global flag as one XML element. Copy
  * moves the counter and time values onto an existing snapshot and leaves its queue, name and
- * global flag as they were.
+ * global flag as they were. The snapshot also remembers the highest number of waiting calls it
+ * has been given, until a caller resets that peak. Copy moves the peak as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         {
             //finally init vars
             _callsInWait = 0;
+            _peakCallsInWait = 0;
             _droppedInWait = 0;
             _callsInPoll = 0;
             _callsServicingNow = 0;
@@ -85,6 +87,8 @@
         internal static void Copy(QSnapshot src, QSnapshot dst)
         {
             dst._callsInWait = src._callsInWait;
+            // The peak is overwritten too, so that a reset on the source reaches the destination.
+            dst._peakCallsInWait = src._peakCallsInWait;
             dst._droppedInWait = src._droppedInWait;
             dst._callsInPoll = src._callsInPoll;
             dst._callsServicingNow = src._callsServicingNow;
@@ -107,7 +111,33 @@
         public int CallsInWait
         {
             get { return _callsInWait; }
-            internal set { _callsInWait = value; }
+            internal set
+            {
+                _callsInWait = value;
+
+                // Int32.MaxValue is no real queue length, so it never becomes the peak.
+                if (value != Int32.MaxValue && value > _peakCallsInWait)
+                    _peakCallsInWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest number of waiting calls given to this snapshot since it was created or
+        /// since the last call to ResetPeakCallsInWait.
+        /// </summary>
+        public int PeakCallsInWait
+        {
+            get { return _peakCallsInWait; }
+        }
+
+        /// <summary>
+        /// Starts a new measuring period for PeakCallsInWait. Calls that are waiting already count
+        /// toward the new period, so the peak starts from the current number and not from zero.
+        /// </summary>
+        public void ResetPeakCallsInWait()
+        {
+            // As in the CallsInWait setter, Int32.MaxValue is not taken for a real number of calls.
+            _peakCallsInWait = (_callsInWait != Int32.MaxValue) ? _callsInWait : 0;
         }
 
         public int CallsInPoll
@@ -184,6 +214,12 @@
         private Int64 _totalCallbacksFailed;
         private Int64 _totalCallbacksServiced;
 
+        /// <summary>
+        /// Highest value of _callsInWait in the current measuring period. It is raised by the
+        /// CallsInWait setter and is not part of any sum.
+        /// </summary>
+        private int _peakCallsInWait;
+
         private string _statName;
         private Queue _queue;
         private bool _isGlobalStat;
